The file dialog lists names only, so it cannot stand in for the system dialog when the user is looking for the newest track or the largest export among many similar names. Folders and files always come in name order, and nothing shows how big a file is or when it last changed. The list should show each file's size and time of change and let the user order by any of these by clicking the column header, with a second click reversing the order. The parent entry must stay at the top and folders must stay above files. Opening, saving and the chosen name must work as they do now.

Today the list view runs in View.List. ShowDir collects two plain string collections. One is the subfolder paths from Directory.GetDirectories. The other is the file names gathered pattern by pattern from the chosen filter, with duplicates skipped. It sorts both with their default comparers and adds the names as bare items. Folders get their full path in Tag, and ".." gets the parent path. Files get no Tag, and the rest of the dialog relies on that. lvFiles_SelectedIndexChanged copies a row into the name box only when its Tag is null, and lvFiles_ItemActivate takes the Tag for folders and the Text for files. Nothing in those items carries a size or a date, so the dialog has nothing to show or sort by beyond the name.

The need is a details view: a name column, a size column and a modified column, sortable by clicking a header. The grouping the current code builds by hand should survive: ".." first, then folders, then files. Because the order is now chosen at run time, the hand-made ordering of Array.Sort(dirs) plus files.Sort() no longer fits. Ordering belongs in a sorter the list view applies, and clicking a header only swaps the sorter.

The list view has two ways to sort, and I take the custom one. Its built-in Sorting property would compare the text of the first column only. It cannot sort sizes as numbers, and it cannot keep folders above files. So I write a nested ItemComparer implementing the non-generic IComparer; System.Collections is already imported for ArrayList. Each item gets a rank: 0 for "..", 1 for a row whose Tag is not null (a folder), 2 for a file. The rank difference decides first and is returned without regard to direction, so ".." and the folders stay on top even in descending order. Within a rank, the chosen column compares raw values, and the name decides ties. Only that result is negated for descending order.

The raw values have to live somewhere other than the item's Tag, because that Tag already means "folder" to the selection and activation code. I put them in the Tag of each sub-item: the file's Length as a long in the size cell, LastWriteTime as a DateTime in the modified cell. Both are IComparable, so the comparer casts and calls CompareTo. When either side has no value, it falls back to the name. That covers folders, which have no size, and "..", which I give neither size nor date. Name order uses string.Compare on the Text. That is the same culture comparison the default comparers of Array.Sort and ArrayList.Sort use, so the initial order by name ascending stays what users see now.

To fill the cells I switch the listing from Directory.GetDirectories/GetFiles to DirectoryInfo.GetDirectories/GetFiles, which hand back DirectoryInfo and FileInfo objects instead of path strings. d.Name plus the separator gives the same text as Path.GetFileName(d) plus the separator. d.FullName gives the same Tag as the path string did, and info.Parent gives the same parent as Directory.GetParent. The duplicate check across patterns stays, keyed on f.Name. A small static NewItem builds a row with its two sub-items, formatting the size as whole kilobytes rounded up with N0 grouping and the time with the short "g" pattern.

One order change inside ShowDir helps. I build all the rows inside the try block, before the list is touched, and the parent lookup moves into the try as well. If reading a folder or a file's attributes throws, the catch shows the message and returns as before, and the old listing stays intact. Before, only the two listings could throw there. Then, between BeginUpdate and EndUpdate, I set ListViewItemSorter to null, clear, AddRange the rows, and set a fresh ItemComparer for the current column and direction. Clearing the sorter first matters. With a sorter set, every insert would sort again, and setting the sorter at the end sorts exactly once.

The header click handler keeps two fields, sortColumn starting at 0 and sortAscending starting true. A click on the same column flips the direction, and a click on another column selects it ascending. The handler then assigns a new comparer, which sorts the rows in place without reading the folder again. Type changes and folder changes go through ShowDir, which applies the same sorter, so the chosen order survives navigation. The user should see which column orders the list. I keep each header's plain text in its own Tag, copied once in the constructor, and ShowSortMark appends an up or down triangle, written as "\u25B2" and "\u25BC" escapes so the source stays plain ASCII.

The column widths need care because the constructor can narrow lvFiles by the caller's control's width plus 6. A fixed name column would then overflow into a horizontal scroll bar. A Resize handler lets the name column take what the size and modified columns leave, less a vertical scroll bar width, and never less than 100. The constructor calls it once at the end, because the designer sets the list's size before the column widths. FullRowSelect lets a click on a size or date cell select the row, since otherwise only the name cell reacts in details view.

Take a folder with one subfolder "old" and the files "a.gpx" (3000 bytes) and "b.gpx" (500 bytes) under the GPX filter. Today the rows read "..", "old" plus the separator, "a.gpx", "b.gpx", names only. With the new lines the rows come in the same order, with "a.gpx" showing "3 KB" and "b.gpx" showing "1 KB", since (500 + 1023) / 1024 is 1. A click on Size gives "..", the folder, "b.gpx", "a.gpx". A second click gives "..", the folder, "a.gpx", "b.gpx". The folder keeps its place because the rank decides before the direction. An empty file shows "0 KB", since 1023 / 1024 is 0.

What callers rely on stays. FileName still reads the name box. The name box is still filled from the selected row's Text, which in details view is the name column, and only for rows with a null Tag. Activation still takes Tag or Text. FilterIndex and TypeChanged are untouched, and the extension control still goes to the right of the list with the list's height. Setting FilterIndex before the dialog shows still does not list anything, because cbType_SelectedIndexChanged returns while dir is empty. I add fields and designer code for three ColumnHeader objects and wire ColumnClick and Resize in InitializeComponent, keeping the designer's style of fully qualified names.

I leave out a switch between list and details views and any persistence of the chosen column. Neither is asked for, and a saved setting would reach outside this form. Sorting is per dialog instance and starts by name ascending each time, so the first view matches today's.

A test should pin down the order rules. With a temporary folder holding a subfolder and two files of different sizes, sort by the size column twice and check that ".." stays first and the folder second both times, while the files swap. It should check the size text for a small file and an empty one. It should check that selecting a file row still puts the bare name in the box, so FileName combines to the same path as before. The existing test that narrows the list with an extension control should still pass, and the name column should not get narrower than 100.

@@ -26,16 +26,25 @@
 		private System.Windows.Forms.ComboBox cbType;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ColumnHeader colName;
+		private System.Windows.Forms.ColumnHeader colSize;
+		private System.Windows.Forms.ColumnHeader colModified;
 
 		private bool save;
 		private string defaultExt;
 		// Filter parts: text, pattern, text, pattern ...
 		private string[] filters;
 		private string dir = "";
+		// Column the list is ordered by, and in which direction.
+		private int sortColumn = 0;
+		private bool sortAscending = true;
 
 		public FileDialog(Form owner, bool save, Control extension, string defaultExt, string fileName, string filter, int filterIndex)
 		{
 			InitializeComponent();
+			// The header texts without the sort mark.
+			foreach (ColumnHeader column in lvFiles.Columns)
+				column.Tag = column.Text;
 			this.Owner = owner;
 			this.save = save;
 			this.defaultExt = defaultExt;
@@ -53,6 +62,8 @@
 				extension.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
 				this.Controls.Add(extension);
 			}
+			ShowSortMark();
+			lvFiles_Resize(lvFiles, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -95,6 +106,9 @@
 			this.cbType = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.colName = new System.Windows.Forms.ColumnHeader();
+			this.colSize = new System.Windows.Forms.ColumnHeader();
+			this.colModified = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// lblFolder
@@ -108,15 +122,38 @@
 			// lvFiles
 			// 
 			this.lvFiles.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lvFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.colName,
+			this.colSize,
+			this.colModified});
+			this.lvFiles.FullRowSelect = true;
 			this.lvFiles.HideSelection = false;
 			this.lvFiles.Location = new System.Drawing.Point(8, 32);
 			this.lvFiles.MultiSelect = false;
 			this.lvFiles.Name = "lvFiles";
 			this.lvFiles.Size = new System.Drawing.Size(504, 240);
 			this.lvFiles.TabIndex = 4;
-			this.lvFiles.View = System.Windows.Forms.View.List;
+			this.lvFiles.View = System.Windows.Forms.View.Details;
 			this.lvFiles.ItemActivate += new System.EventHandler(this.lvFiles_ItemActivate);
 			this.lvFiles.SelectedIndexChanged += new System.EventHandler(this.lvFiles_SelectedIndexChanged);
+			this.lvFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvFiles_ColumnClick);
+			this.lvFiles.Resize += new System.EventHandler(this.lvFiles_Resize);
+			// 
+			// colName
+			// 
+			this.colName.Text = "Name";
+			this.colName.Width = 280;
+			// 
+			// colSize
+			// 
+			this.colSize.Text = "Size";
+			this.colSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colSize.Width = 80;
+			// 
+			// colModified
+			// 
+			this.colModified.Text = "Modified";
+			this.colModified.Width = 120;
 			// 
 			// lblFileName
 			// 
@@ -204,42 +241,70 @@
 		}
 
 		/// <summary>
-		/// Lists ".." (if there is a parent), the subfolders and the files of the chosen type.
+		/// Lists ".." (if there is a parent), the subfolders and the files of the chosen type
+		/// with their size and time of change, in the order of the chosen column.
 		/// Folders end with the separator and keep their path in Tag.
 		/// </summary>
 		private void ShowDir(string path)
 		{
 			// "x/." drops a trailing separator, so the parent is found.
 			path = Path.GetFullPath(Path.Combine(path, "."));
-			string[] dirs;
-			ArrayList files = new ArrayList();
+			// The rows are made before the list is touched, so a folder that cannot be read leaves it as it is.
+			ArrayList items = new ArrayList();
 			try
 			{
-				dirs = Directory.GetDirectories(path);
+				DirectoryInfo info = new DirectoryInfo(path);
+				if (info.Parent != null)
+					items.Add(NewItem("..", info.Parent.FullName, null));
+				foreach (DirectoryInfo d in info.GetDirectories())
+					items.Add(NewItem(d.Name + Path.DirectorySeparatorChar, d.FullName, d));
+				ArrayList files = new ArrayList();
 				if (FilterIndex > 0)
 					foreach (string pattern in filters[FilterIndex * 2 - 1].Split(';'))
-						foreach (string f in Directory.GetFiles(path, pattern.Trim()))
-							if (!files.Contains(Path.GetFileName(f)))
-								files.Add(Path.GetFileName(f));
+						foreach (FileInfo f in info.GetFiles(pattern.Trim()))
+							if (!files.Contains(f.Name))
+							{
+								files.Add(f.Name);
+								items.Add(NewItem(f.Name, null, f));
+							}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, ex.Message, this.Text);
 				return;
 			}
-			Array.Sort(dirs);
-			files.Sort();
 			lblFolder.Text = dir = path;
 			lvFiles.BeginUpdate();
+			// Without a sorter the rows go in unsorted, the new sorter orders them once.
+			lvFiles.ListViewItemSorter = null;
 			lvFiles.Items.Clear();
-			DirectoryInfo parent = Directory.GetParent(path);
-			if (parent != null)
-				lvFiles.Items.Add("..").Tag = parent.FullName;
-			foreach (string d in dirs)
-				lvFiles.Items.Add(Path.GetFileName(d) + Path.DirectorySeparatorChar).Tag = d;
-			foreach (string f in files)
-				lvFiles.Items.Add(f);
+			lvFiles.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+			lvFiles.ListViewItemSorter = new ItemComparer(sortColumn, sortAscending);
 			lvFiles.EndUpdate();
+		}
+
+		/// <summary>
+		/// A row with name, size and time of change. Folders (and "..") keep their path in Tag
+		/// and show no size; the cells keep their raw values in their Tag for sorting.
+		/// </summary>
+		private static ListViewItem NewItem(string text, string folder, FileSystemInfo info)
+		{
+			ListViewItem item = new ListViewItem(text);
+			item.Tag = folder;
+			ListViewItem.ListViewSubItem size = item.SubItems.Add("");
+			ListViewItem.ListViewSubItem modified = item.SubItems.Add("");
+			FileInfo file = info as FileInfo;
+			if (file != null)
+			{
+				size.Text = string.Format("{0:N0} KB", (file.Length + 1023) / 1024);
+				size.Tag = file.Length;
+			}
+			if (info != null)
+			{
+				modified.Text = info.LastWriteTime.ToString("g");
+				modified.Tag = info.LastWriteTime;
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -280,6 +345,36 @@
 		{
 			if (lvFiles.SelectedItems.Count > 0 && lvFiles.SelectedItems[0].Tag == null)
 				txtFileName.Text = lvFiles.SelectedItems[0].Text;
+		}
+
+		private void lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The same column again turns the order round, another one starts ascending.
+			if (e.Column == sortColumn)
+				sortAscending = !sortAscending;
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			ShowSortMark();
+			lvFiles.ListViewItemSorter = new ItemComparer(sortColumn, sortAscending);
+		}
+
+		/// <summary>
+		/// Marks the header of the sort column with the direction.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			foreach (ColumnHeader column in lvFiles.Columns)
+				column.Text = (string)column.Tag + (column.Index == sortColumn ? (sortAscending ? " \u25B2" : " \u25BC") : "");
+		}
+
+		private void lvFiles_Resize(object sender, EventArgs e)
+		{
+			// The name column takes the room the others leave, less a scroll bar.
+			int width = lvFiles.ClientSize.Width - colSize.Width - colModified.Width - SystemInformation.VerticalScrollBarWidth;
+			colName.Width = Math.Max(width, 100);
 		}
 
 		private void cbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -292,5 +387,49 @@
 			if (TypeChanged != null)
 				TypeChanged(this, e);
 		}
+
+		/// <summary>
+		/// Orders the list: ".." first, then the folders, then the files, each group by the chosen column.
+		/// </summary>
+		private class ItemComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public ItemComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				// The groups keep their places whatever the direction.
+				int rank = Rank(a) - Rank(b);
+				if (rank != 0)
+					return rank;
+				int result = 0;
+				if (column > 0)
+				{
+					object va = a.SubItems[column].Tag;
+					object vb = b.SubItems[column].Tag;
+					if (va != null && vb != null)
+						result = ((IComparable)va).CompareTo(vb);
+				}
+				// Rows without a value, or with the same one, go by name.
+				if (result == 0)
+					result = string.Compare(a.Text, b.Text);
+				return ascending ? result : -result;
+			}
+
+			private static int Rank(ListViewItem item)
+			{
+				if (item.Text == "..")
+					return 0;
+				return item.Tag != null ? 1 : 2;
+			}
+		}
 	}
 }
